The scan for installed languages trusts whatever it finds in the localization folder. A leftover such as "Strings.es.bak" is offered as a language called "bak", and if a parent folder's name happens to contain "Strings.", every file with an extension counts as a language. If the folder does not exist, the error escapes and the whole class becomes unusable. Only files named exactly "Strings." plus a plausible language code should be listed, under that code. A missing or unreadable folder should be logged and give an empty list, so that users never see languages that do not exist.

The scan decides two things about each file: whether it is a strings file, and which language it holds. At present those decisions come from different pieces of text. The test runs languagesPattern, which is "Strings\..+$", against the full path that GetFiles returns, while the code comes from Path.GetExtension, which looks only at what follows the last dot. Nothing checks that the two agree, or that the extension looks like a language code at all.

The simplest failure is a backup copy. For "Strings.es.bak" the pattern matches, GetExtension returns ".bak", the leading dot is cut off, and "bak" goes into _AvailableLanguages. The comment in the loop even states this outcome. An editor's or a person's leftover file therefore becomes a language in AvailableLanguages, and whatever offers that list to a user probably shows it as a choice.

The second failure comes from matching the whole path without an anchor at the start. Take "D:\Strings.Old\Loc\readme.txt". The expression finds "Strings.Old\Loc\readme.txt" inside it and succeeds, so "txt" is recorded. With a parent folder of that name, every file that has an extension passes, whatever it is called. A file such as "OldStrings.es" passes as well, although its name is not the one a strings file for "es" should have.

The third problem is the folder itself. The try around Directory.GetFiles catches only UnauthorizedAccessException. A missing folder raises DirectoryNotFoundException, which is an IOException and goes straight through. Because the scan runs from the static constructor, the runtime wraps that in a TypeInitializationException and the type stays unusable for the rest of the process. Even a caller that only wants to build a Language for a known code would fail. The summary on AvailableLanguages already promises an empty array when the folder cannot be listed, so the present behaviour falls short of its own description.

For the names, I want a single expression to answer both questions. _StringsFileNamePattern is anchored at both ends, is applied to Path.GetFileName(file) only, and captures the code in a named group. If the name matches, the captured text is the code; if it does not, the file is not a strings file. GetStringsFileLanguage returns the code or null, and the loop is left with recording codes that it has not seen yet.

The shape of the code needs some care, since being too strict would hide a language that works today. I accept two or three letters, followed by any number of parts made of letters and digits, each introduced by a hyphen or an underscore. That covers "es", "zh-CN" and longer names such as "zh-Hant-TW". The underscore is there because some platform culture names contain one, "es-ES_tradnl" for instance, and because somebody may have named a file that way. The "Strings." prefix stays case-sensitive, as it is now.

I considered checking codes against the fixed list of supported languages, which would be tighter. It would also change what the scan means: a translation dropped into the folder for a language outside that list is found today, and it should still be found. I also considered asking CultureInfo to validate the code, but what it accepts varies between platform versions, and some of them accept any well-formed name. A rule about shape gives the same answer on every machine.

That choice leaves a limit I accept knowingly. A file called "Strings.bak" still yields "bak", because three letters are a legitimate form for a language code and shape alone cannot tell the difference. Copies made from a real strings file keep the language part in front, so "Strings.es.bak" and "Strings.es - Copy" are both rejected, as are "Strings.es~" and "Strings.backup". I prefer that to a list of forbidden endings, which would never be complete.

Working the earlier inputs through the new lines: "Strings.es.bak" no longer matches, because the dot after "es" is neither a hyphen nor an underscore, so the helper returns null and nothing is added. For "D:\Strings.Old\Loc\readme.txt" only "readme.txt" is examined, and it is rejected. "Strings.zh-CN" gives "zh-CN" both before and after, so properly named files keep the code they have. If "Strings.es" and "Strings.es.bak" lie side by side, the result is "es" alone instead of "es" and "bak".

For the folder, I add a catch for IOException beside the existing one, with the same logging call and context text. That takes in the missing directory along with other input and output failures, such as a network path that has gone away. A Directory.Exists check beforehand would handle only the first of these and would leave a gap between the check and the listing. I do not widen this to Exception, because a malformed path points to a programming mistake that should stay loud. LogException already takes an UnauthorizedAccessException here; its parameter is probably a plain Exception, and that needs confirming when it compiles.

Field order matters a little. The pattern is a static field with an initializer, so it is built before the static constructor's body starts the scan, just as the dictionary is. I say so in the constructor's summary, together with the reason file system errors must not escape from there. The file header and the AvailableLanguages summary also need rewording, since they should state that files with other names contribute nothing and that a missing folder gives an empty result.

Because the scan runs once per process, a test has to prepare the folder before it first touches the type, and probably needs a separate process or application domain for each layout. One layout should hold "Strings.es", "Strings.zh-CN", "Strings.es.bak", "OldStrings.fr" and "readme.txt", and expect exactly "es" and "zh-CN". Another should sit under a parent folder whose name contains "Strings.". A third should have no localization folder, and should check both that AvailableLanguages is empty and that constructing a Language for "en" still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Works out, for one language code, where its localized strings, licenses text and images live,
  * and finds which languages are installed as files. A static constructor scans the localization
- * folder once and records every code found in a "Strings.<code>" file name. Each instance turns a
- * code into its resource paths and a numeric id. Instances compare equal when their codes match.
+ * folder once and records the code of every file named exactly "Strings.<code>"; files with other
+ * names are passed over, and a folder that is missing or unreadable counts as empty. Each instance
+ * turns a code into its resource paths and a numeric id. Instances compare equal when their codes
+ * match.
  */
 using System;
 using System.IO;
@@ -34,11 +36,20 @@
         /// Keyed and valued by the same code; the key only serves to drop a code seen twice.
         /// </summary>
         private static Dictionary<string, string> _AvailableLanguages = new Dictionary<string, string>();
+        /// <summary>
+        /// Describes the whole name of a strings file, without its folder. The code is two or three
+        /// letters, optionally followed by parts of letters and digits that each start with a hyphen
+        /// or an underscore: "es", "zh-CN" and "es-ES_tradnl" fit, "es.bak" and "es - Copy" do not.
+        /// </summary>
+        private static readonly Regex _StringsFileNamePattern =
+            new Regex(@"^Strings\.(?<code>[A-Za-z]{2,3}([-_][A-Za-z0-9]+)*)$");
 
 
         /// <summary>
         /// Static field initializers run before this body, so LOCATION_DIRECTORY is already
-        /// combined when the scan reads it.
+        /// combined and the file name pattern already built when the scan reads them. The scan must
+        /// not let a file system error out of here: that would make the whole type unusable, even
+        /// for a caller that already knows its language code.
         /// </summary>
         static Language()
         {
@@ -60,8 +71,9 @@
 
 
         /// <summary>
-        /// Built fresh on each call from the codes the scan found; empty if the folder could not be
-        /// listed.
+        /// Built fresh on each call from the codes the scan found; empty if the folder is missing or
+        /// could not be listed. Backup copies and other files that are not named exactly like a
+        /// strings file contribute nothing.
         /// </summary>
         public static string[] AvailableLanguages
         {
@@ -80,20 +92,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the language code in the name of a strings file, or null if the file is not
+        /// named like one.
+        /// </summary>
+        private static string GetStringsFileLanguage(string file)
+        {
+            // Only the file name is examined, so a parent folder whose own name contains
+            // "Strings." does not turn its files into languages.
+            Match match = _StringsFileNamePattern.Match(Path.GetFileName(file));
+
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups["code"].Value;
+        }
+
+
         private static void LoadAvailableLanguages()
         {
             string languagesLocation = LOCATION_DIRECTORY;
-            // Matched against the full paths that GetFiles returns, and not anchored at the start,
-            // so any path containing "Strings." followed by at least one character qualifies.
-            Regex languagesPattern = new Regex(@"Strings\..+$");
             string[] languageFiles = null;
             string fileLanguage;
 
             try
             {
-                // Only an access-denied error is caught; it leaves languageFiles null, so no
-                // language is recorded.
+                // A folder that is denied, missing or otherwise unreadable leaves languageFiles
+                // null, so no language is recorded.
                 languageFiles = Directory.GetFiles(languagesLocation);
+            }
+            catch (IOException e)
+            {
+                // Includes DirectoryNotFoundException, raised when the folder does not exist.
+                Logger.LoggerInstance.LogException(e, "Jalnora.AddInManager.Helpers.Language.LoadAvailableLanguages()");
             }
             catch (UnauthorizedAccessException e)
             {
@@ -104,19 +136,11 @@
             {
                 foreach (string file in languageFiles)
                 {
-                    if (languagesPattern.IsMatch(file))
+                    // "Strings.zh-CN" gives "zh-CN", while "Strings.es.bak" gives null.
+                    fileLanguage = GetStringsFileLanguage(file);
+                    if (fileLanguage != null && !_AvailableLanguages.ContainsKey(fileLanguage))
                     {
-                        // The code is the text after the last dot: "Strings.zh-CN" gives ".zh-CN"
-                        // and then "zh-CN", while "Strings.es.bak" would give "bak".
-                        fileLanguage = System.IO.Path.GetExtension(file);
-                        if (fileLanguage.StartsWith("."))
-                        {
-                            fileLanguage = fileLanguage.Substring(1, fileLanguage.Length - 1);
-                        }
-                        if (!_AvailableLanguages.ContainsKey(fileLanguage))
-                        {
-                            _AvailableLanguages.Add(fileLanguage, fileLanguage);
-                        }
+                        _AvailableLanguages.Add(fileLanguage, fileLanguage);
                     }
                 }
             }
